Project items carry one text entry per project language, but only the English entry starts with a text; every other one starts empty. There is no shared way to ask for the text of a step, zone, CMZ or parameter in a given language, so anyone reading the entries directly gets a blank label until a translation has been typed in. We want to ask for an item's HMI text in a language and get something usable: the translation if there is one, otherwise the English text, otherwise the item's current text. Creating entries must behave as it does today.

The class only writes at present. AddItems looks for an entry that matches on language and key, and when there is none it makes one whose Text is the item's current text for English and string.Empty for any other language. Nothing here reads a text back, so whoever wants to show one has to search LanguageItems with the right key and decide alone what an empty Text means.

That empty Text is where the trouble starts. It marks an entry that still waits for a translation, but as a value it looks the same as a finished one. Take a new step with HmiDisplayText "Fill" in a project with English and one more language. Its entries are "Fill" and "". Reading the second entry directly gives "", so the label is blank although a perfectly good English text sits beside it. With the new lookup the same question gives "Fill", and once someone enters a translation, that translation is returned instead.

I could have filled the new entries with the English text at creation. That would remove the blanks, but it would change what every caller of the Add methods gets today, and an untranslated entry could no longer be told from one whose translation happens to equal the English. Leaving the stored entries alone and deciding at read time avoids both problems, so the fallback belongs in a read method that never adds or alters an entry.

The key is the other thing a reader should not have to know. Steps and zones are stored under the name HmiDisplayText, CMZs and parameters under HmiText. I therefore give each kind of item its own public method, in the same manner as the Add methods, and let all four go through one private GetText. One method for CMZs is enough: the plain, fatal, gate fortress and warning variants all end in AddCmzItems, which uses one key. The owner and sequence arguments of the Add methods play no part in finding an entry, so I leave them out of the reading side.

The order of the fallback needs a decision. I take the requested language first, then the English entry, then the item's own text. The English entry goes before the item's text because an existing entry keeps its Text on repeated Add calls, so it may hold wording that was edited on purpose. The price is that if HmiDisplayText later becomes "Fill tank" while the English entry still says "Fill", the lookup returns "Fill". That agrees with how the entries are kept now, and changing it would be a separate decision.

The last step covers items that have no entries at all. A parameter with HmiText "Speed" that was never passed to an Add method finds nothing in either lookup and gives "Speed". If its HmiText is null too, the result is an empty string, so a caller can put it straight into a label. I treat a text of only blanks as missing, since on a screen it is as useless as an empty one. A real translation is returned exactly as stored, without trimming.

Reading does not touch the project, so it works whether or not Init has been called, and the header comment should say so next to its remark that Init must come first. Writing and reading must also agree on what identifies an entry. I move the match on ID and InternalSystemName into one small helper and let AddItems use it as well; the condition is the same, so which entries get created or reused does not change.

Tests should pin each step of the fallback: a filled translation wins, an empty or blank one gives the English entry, an empty English entry gives the item's text, and a null there gives an empty string. One more should read a step in an untranslated language and check that the number of entries and their texts are as before. A CMZ and a zone should each be read once after their Add call, to prove that both sides use the same key.

@@ -3,6 +3,9 @@
  * into AddItems with the item, the name of its text property as key, a display name and the
  * current text. Init must come first; until then only English entries are made. Repeated calls add
  * no duplicates and only refresh PrettyName and Tag.
+ *
+ * The Get…Text entry points read a text back through GetText. They need no Init and never add or
+ * change an entry; a language without a text falls back to English, then to the current text.
  */
 namespace Bridelor.Core
 {
@@ -38,9 +41,47 @@
         public static void AddTCMZWarningLanguageItems(BridelorCreatorParameterEditor owner, BridelorCreatorCMZ cmz) => AddCmzItems(cmz);
 
         /// <summary>
+        /// HMI text of a step in the given language. While that language has no text, the English entry is used,
+        /// then the step's current text.
+        /// </summary>
+        public static string GetStepText(BridelorCreatorStepBase step, LanguageId language) =>
+            GetText(step, nameof(step.HmiDisplayText), step.HmiDisplayText, language);
+
+        /// <summary>HMI text of a zone, with the same fallback as for a step.</summary>
+        public static string GetZoneText(BridelorCreatorZoneBase zone, LanguageId language) =>
+            GetText(zone, nameof(zone.HmiDisplayText), zone.HmiDisplayText, language);
+
+        /// <summary>HMI text of any kind of CMZ, with the same fallback as for a step.</summary>
+        public static string GetCmzText(BridelorCreatorCMZ cmz, LanguageId language) =>
+            GetText(cmz, nameof(cmz.HmiText), cmz.HmiText, language);
+
+        /// <summary>HMI text of a parameter, with the same fallback as for a step.</summary>
+        public static string GetParamText(BridelorCreatorParameter parameter, LanguageId language) =>
+            GetText(parameter, nameof(parameter.HmiText), parameter.HmiText, language);
+
+        /// <summary>
         /// A CMZ without a Name uses its VariableName as the display name.
         /// </summary>
         private static void AddCmzItems(BridelorCreatorCMZ cmz) => AddItems(cmz, nameof(cmz.HmiText), cmz.Name ?? cmz.VariableName, cmz.HmiText);
+
+        private static string GetText(ILanguageItems owner, string key, string currentText, LanguageId language)
+        {
+            // New entries start empty in every language but English, so an empty Text means "not
+            // translated yet" and must not reach the screen.
+            var text = FindItem(owner, key, language)?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = FindItem(owner, key, LanguageId.English)?.Text;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? currentText ?? string.Empty : text;
+        }
+
+        /// <summary>
+        /// The entry of the item for this language and key, or null.
+        /// </summary>
+        private static LanguageItem FindItem(ILanguageItems owner, string key, LanguageId language) =>
+            owner.LanguageItems.FirstOrDefault(i => i.ID == language && i.InternalSystemName == key);
 
         private static void AddItems(ILanguageItems owner, string key, string prettyName, string englishText)
         {
@@ -57,7 +98,7 @@
                 // Entries are matched by language and key, so an existing entry keeps its Text. A
                 // new step with HmiDisplayText "Fill" gets English "Fill" and "" in every other
                 // language.
-                var item = owner.LanguageItems.FirstOrDefault(i => i.ID == language && i.InternalSystemName == key);
+                var item = FindItem(owner, key, language);
                 if (item == null)
                 {
                     item = new LanguageItem { ID = language, InternalSystemName = key, Text = language == LanguageId.English ? englishText : string.Empty };
